On the licence screen, both document buttons stay active while a document is still being prepared, so an impatient second tap starts another opening alongside the first. Make both buttons unavailable until the current opening finishes, so that one opening runs at a time.

Each document button's click handler sets ViewModel.TaskInProgress to true, awaits ExportHelper.ViewAssetFileWithExternalAppAsync and sets the flag back to false. The handlers are async void, so the UI thread is free during the await and nothing in them touches the buttons. A tap on either one can therefore start a second call. Something bound to TaskInProgress may cover the screen, which still has to be checked, but these handlers do nothing themselves to stop the overlap.

Take a tap on the agreement button followed by one on the privacy button before the first await ends. Today both calls run, and whichever finishes first sets TaskInProgress to false although the other is still working. With the new behaviour the first tap sets TaskInProgress to true and Enabled to false on both buttons, so the second tap has no effect. When the call returns, the flag goes to false and both buttons become enabled again. A single tap gives the same call, the same flag values and the same toast on a false result.

I could return early when TaskInProgress is already true, but then the button would look live and silently ignore the user. Disabling shows the state. It has to cover both buttons, not just the sender, because the overlap can come from either one. Flag and buttons always change together, so I put them in one private helper that both handlers call, before and after the await.

The view may be destroyed while the await is pending, so the helper reads the fragment's View, still updates the flag, and skips the buttons when View is null. If a new view is created in the meantime, its buttons start out enabled; I accept that short window. An exception from the export call is not caught today and I leave that alone. A test should pin down that both buttons are disabled during the await, and enabled again after both a true and a false result.

@@ -55,20 +55,33 @@
             // TaskInProgress is true only while the raw resource is copied and the viewer is
             // launched. A false result shows a toast; this happens when there is no export folder,
             // the copy fails, or no outside app handles the file.
-            ViewModel.TaskInProgress = true;
+            SetDocumentOpening(true);
             var actionResult = await ExportHelper.ViewAssetFileWithExternalAppAsync(Activity, Resource.Raw.Quint_Configurator_EULA, GetString(Resource.String.eula_file_name));
-            ViewModel.TaskInProgress = false;
+            SetDocumentOpening(false);
             if (!actionResult)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.export_no_file_export), ToastLength.Short).Show();
             }
         }
 
+        private void SetDocumentOpening(bool opening)
+        {
+            ViewModel.TaskInProgress = opening;
+
+            // The view may already be destroyed when the export call returns.
+            var view = View;
+            if (view != null)
+            {
+                view.FindViewById<Button>(Resource.Id.eula_button).Enabled = !opening;
+                view.FindViewById<Button>(Resource.Id.privacy_button).Enabled = !opening;
+            }
+        }
+
         public async void LaunchPrivacyFile(object sender, EventArgs e)
         {
-            ViewModel.TaskInProgress = true;
+            SetDocumentOpening(true);
             var actionResult = await ExportHelper.ViewAssetFileWithExternalAppAsync(Activity, Resource.Raw.Quint_Configurator_PrivacyPolicy, GetString(Resource.String.privacy_file_name));
-            ViewModel.TaskInProgress = false;
+            SetDocumentOpening(false);
             if (!actionResult)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.export_no_file_config), ToastLength.Short).Show();
